The HTTP source tests only check the failure side of the two size limits. Nothing shows that a manifest of exactly 8192 bytes is still accepted, or that a download without Content-Length that fits the limit arrives complete. An off-by-one or an overly strict reader would go unnoticed.

The manifest limit is tested with one response. A handler returns 8193 bytes, one more than 8192, and the case only asserts that ManifestLaden throws. The download path without a length header works the same way. OhneLaengeAntwort streams the 50000-byte payload through AbbruchStream. With a limit of 1000, the test only checks that the call fails and that at most 1001 bytes reach the stream. Both limits are therefore pinned from above only. An implementation that rejected everything would pass both cases, and so would one whose limit comparison were off by one in the strict direction (for example rejecting at 8192 instead of above it).

I want the matching positive case for each limit, next to the negative one. For the manifest, a handler returns exactly 8192 zero bytes and the test expects ManifestLaden to return all 8192 of them. The first manifest case already shows that ManifestLaden hands back raw bytes without interpreting them, since `{"x":1}` comes back unchanged. So a zero-filled body is a fair boundary probe. Today 8193 bytes give an exception. With the new case, 8192 bytes must give a byte array of length 8192.

For the download, I reuse OhneLaengeAntwort instead of writing a new responder. The body length then stays unknown to the client, which is exactly the path under test. AbbruchStream is built with int.MaxValue as its break point, so it probably never aborts a 50000-byte body. With the limit set to daten.payload.Length (50000), DateiLaden must succeed and the MemoryStream must equal the payload byte for byte. Two existing cases call DateiLaden the same way with payload.Length.

Both new cases follow the style of "Manifest 200" and "Download 200". They await the call directly instead of wrapping it in Wirft, so an unexpected exception surfaces as a crash of the run rather than a quiet false. No existing check changes. The download case sits after the 1000-byte case, where daten.payload is already set, as the ordering comment on HttpPrüfenAsync requires.

@@ -56,6 +56,17 @@
             Check("Manifest > 8 KB wird nicht vollstaendig gelesen, Fehler", fehler);
         }
 
+        // Exactly 8192 bytes sits on the limit and must still be accepted in full.
+        var grenze = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new ByteArrayContent(new byte[8192]),
+        });
+        using (var quelle = new HttpUpdateQuelle(grenze))
+        {
+            byte[] bytes = await quelle.ManifestLaden(ManifestUrl, CancellationToken.None);
+            Check("Manifest genau 8 KB: vollstaendig gelesen", bytes.Length == 8192);
+        }
+
         var unverschluesselt = new FakeHandler(daten.UnverschluesseltAntwort);
         using (var quelle = new HttpUpdateQuelle(unverschluesselt))
         {
@@ -104,6 +115,14 @@
             // With a limit of 1000, up to 1001 bytes may land in the stream before the overrun is
             // noticed.
             Check($"Ohne Content-Length: hoechstens Grenze+1 Bytes gelesen ({ms.Length})", fehler && ms.Length <= 1001L);
+        }
+
+        using (var quelle = new HttpUpdateQuelle(new FakeHandler(daten.OhneLaengeAntwort)))
+        {
+            var ms = new MemoryStream();
+            // The limit equals the body length, so the unknown-length path must not fail early.
+            await quelle.DateiLaden(new Uri(DownloadUrl), ms, daten.payload.Length, CancellationToken.None);
+            Check("Ohne Content-Length, Datei innerhalb der Grenze: vollstaendig", ms.ToArray().SequenceEqual(daten.payload));
         }
 
         // Each end-to-end run gets its own scratch directory so the two FakeSystem instances do
